When the badge panel shows a failed scan, or a registration that is still waiting for a session, it goes back to its ready state by itself after a set time. Nothing on the panel hints at this, so the message simply vanishes and the person at the kiosk cannot tell how long they have left. The panel should show visually how much of that time remains, running down until the reset, starting full for every new wait and disappearing as soon as the status changes. Tapping the panel must work as before, and no new texts are needed.

The panel already knows everything a countdown needs, but keeps it to itself. Every status change cancels the pending reset and sets _resetCts to null, and a failed status then calls ScheduleReset with FailedResetMs, which is 5000. ScheduleReset receives the delay as a plain argument and stores only the cancellation source. The length of the wait never reaches a field, so the render code has nothing to draw from, and the reset comes as a surprise.

Two facts have to reach the renderer: whether a reset is pending, and how long it lasts. The first is there already, because _resetCts is non-null exactly from the moment a reset is scheduled until the next status change. The second needs one small integer field, written in ScheduleReset. I write the duration before the source is published, so a render that sees the new source does not normally pair it with the previous length.

For the drawing I prefer a CSS animation to a timer that counts down in C#. A ticking timer means a rerender several times a second, another thing to cancel, and a number that probably needs its own localized text. The style block already animates its spinner with keyframes, so a bar that scales from full width to zero fits the file. Its duration is set inline, because the failed wait and the waiting registration have different lengths and a stylesheet constant would duplicate the C# value.

The subtle part is element identity. The panel can rerender in the middle of a wait, for instance when focus changes, and that must not restart the bar. The opposite also matters: if one failure follows another and the renders in between are merged, the diff would reuse the same element and the bar would carry on from where it was. Keying the element by the cancellation source settles both. The same pending reset keeps its element and its running animation, while a new reset brings a new object and therefore a fresh element with a full bar.

Take a failed scan at 0 s. Under the present lines the reset is scheduled for 5000 ms, and the panel gives no sign of it until the message is gone. With the bar, the style reads animation-duration: 5000ms, so at 2 s the scale is 0.6 and it approaches zero as the reset arrives. If a status change comes at 2 s, _resetCts is cleared and the next render drops the bar. If that attempt fails too, its own reset gives another full 5000 ms bar. For a waiting registration with a delay of, say, 90000 ms, the same code gives a bar that takes 90 seconds.

The input covers the panel so that a tap anywhere lands on it, and the bar comes after that input in the tree, which paints it on top. It therefore needs pointer-events: none, or a thin strip near the bottom would stop passing taps to the field. Placing it there also lets it take sequence numbers 27 to 30, so the existing numbers stay as they are. It is decoration for sighted users, so it is hidden from assistive technology.

Status changes can arrive off the renderer's thread, so the render reads _resetCts once into a local instead of testing the field and then using it. The animation starts when the element reaches the browser, slightly after the delay begins, so the bar may be removed with a sliver left. That is harmless, and forwards keeps it empty if the reset is a little late. The bar reflects only a reset that this panel instance has scheduled; it makes no guess otherwise.

The welcome screen opens this component by type and has no new parameter to set, so it simply gains the bar. A component test should pin that a failed status renders one bar with 5000ms, that a ready status renders none, that a focus change keeps the same element, and that a second failure produces a new one. A check that the bar ignores pointer events is worth having too.

@@ -44,8 +44,14 @@
     private DateTime _lastAt = DateTime.MinValue;
     /// <summary>
     /// Cancels the pending automatic reset; it is cancelled and replaced on each status change.
+    /// While it is set, the panel shows the countdown bar, which uses it as its render key.
     /// </summary>
     private CancellationTokenSource? _resetCts;
+    /// <summary>
+    /// Length of the pending reset in milliseconds, used as the duration of the countdown bar.
+    /// Meaningful only while _resetCts is set.
+    /// </summary>
+    private int _resetDelayMs;
 
     private const int FailedResetMs = 5000;
 
@@ -88,6 +94,15 @@
         vertical-align: -3px; margin-right: 6px;
     }
     @keyframes ak-badge-spin { to { transform: rotate(360deg); } }
+    /* Runs down inside the bottom padding until the automatic reset; the duration is set inline. */
+    .ak-badge-panel-countdown {
+        position: absolute; left: 14px; right: 14px; bottom: 4px; height: 3px;
+        border-radius: 2px; pointer-events: none; transform-origin: left center;
+        animation: ak-badge-countdown linear forwards; will-change: transform;
+    }
+    .ak-badge-panel.ok .ak-badge-panel-countdown { background: rgba(52, 211, 153, 0.95); }
+    .ak-badge-panel.err .ak-badge-panel-countdown { background: rgba(248, 113, 113, 0.95); }
+    @keyframes ak-badge-countdown { from { transform: scaleX(1); } to { transform: scaleX(0); } }
 </style>
 
 
@@ -178,6 +193,20 @@
         // where attach receives it.
         builder.AddElementReferenceCapture(26, value => _input = value);
         builder.CloseElement();
+        // Read once, because a status change may clear the field from another thread.
+        var pendingReset = _resetCts;
+        if (pendingReset != null)
+        {
+            builder.OpenElement(27, "div");
+            // Keyed by the pending reset: a rerender during the wait keeps the running animation,
+            // and a new reset gets a new element, so its bar starts full.
+            builder.SetKey(pendingReset);
+            builder.AddAttribute(28, "class", "ak-badge-panel-countdown");
+            builder.AddAttribute(29, "style", $"animation-duration: {_resetDelayMs}ms");
+            // Purely visual, so screen readers skip it.
+            builder.AddAttribute(30, "aria-hidden", "true");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -353,6 +382,8 @@
         _resetCts?.Cancel();
         _resetCts = null;
 
+        // With the field cleared the countdown bar goes away on the next render; each branch below
+        // brings it back with the length of its own wait.
         if (status.State == LeadBadgeScanState.Failed)
         {
             ScheduleReset(FailedResetMs);
@@ -371,6 +402,8 @@
     private void ScheduleReset(int delayMs)
     {
         var cts = new CancellationTokenSource();
+        // Set before the source, so a render that sees the new source also finds its duration.
+        _resetDelayMs = delayMs;
         _resetCts = cts;
         // The continuation runs on the thread pool. A cancelled delay finishes as cancelled and
         // skips the reset.
